When the editor is split and the editor gets shorter, for example because the window is resized, the upper and lower views keep their proportions. One of them can shrink to a few pixels or to nothing, leaving that view unreachable. Outside of a splitter drag, each view should stay at least the minimum view height whenever both fit. Dragging the splitter to an edge must still remove the split.

The heights of the two views come from `GetViewHeights`. It subtracts `SplitterHeight` from the height, multiplies the remainder by `_horizontalSplitterPosition`, rounds, and gives the rest to the lower view. Measure and arrange both use it. The position is only a fraction, so a split that looked fine at one size degrades when the panel shrinks. Take an `ActualHeight` of 206 with a position of 0.95. The available height is 200, so the upper view gets 190 and the lower view gets 10. Shrink the panel to 56 and the available height is 50. The upper view gets Math.Round(47.5) = 48 and the lower view gets 2, which is effectively invisible. The file already defines `MinimumViewHeight`, but only the drag handlers use it, to decide whether to split or unsplit. Nothing holds that minimum during ordinary layout.

The fix belongs in `GetViewHeights`, because measure and arrange both go through it. When the available height is at least twice `MinimumViewHeight`, I clamp the rounded upper height into [MinimumViewHeight, available − MinimumViewHeight]. The lower view then takes the rest as before. With the new lines, the 56-high panel gives an upper height of min(30, 48) = 30 and a lower height of 20. The 206-high panel gives 180 and 20. When the panel cannot hold two minimum views, as with an available height of 30, I keep the plain proportional split (28 and 2). Clamping there would have to favour one view arbitrarily. I leave the stored fraction alone, so the original proportions come back when the panel grows again.

The clamp must not apply while the user drags. Dragging toward an edge is how the split gets removed, and the splitter has to follow the mouse all the way there. So `GetViewHeights` skips the clamp while either thumb reports `IsDragging`. That creates a second problem. When `DragCompleted` fires, the thumb has probably already cleared `IsDragging`. The current edge check calls `GetViewHeights` and would then receive clamped heights, so `upperHeight < MinimumViewHeight` could never be true and dropping at the edge would stop unsplitting. I considered giving `GetViewHeights` a flag parameter, but that would touch every caller. Instead, the completion handler computes the unclamped heights directly from `ActualHeight` and `_horizontalSplitterPosition`, using the same subtraction and rounding. Its decision then does not depend on when the thumb resets its dragging state. I also rewrite its comment to explain why it does not use the layout heights.

The clamp is inactive during the drag, and a drop that would leave a view under the minimum removes the split. So right after a drag completes, the layout already satisfies the clamp, and no extra `InvalidateMeasure` is needed when the drag state changes. The cancel path still restores the position and split state as before. With a single presenter, the heights only place the collapsed splitter, so the clamp has no visible effect.

A test should split the editor with a position near 1 and shrink the panel. It should assert that both presenters are arranged at least 20 high when the panel allows it, and that they keep their proportional heights when it does not. It should also drag the splitter within a few pixels of the bottom, release, and assert that the editor is no longer split. Finally, it should check that a drag in progress still moves the splitter all the way to the edges.

@@ -322,6 +322,14 @@
 			double available = Math.Max(0.0, height - SplitterHeight);
 
 			upperHeight = Math.Round(available * _horizontalSplitterPosition);
+
+			// Outside of a splitter drag (e.g. when the panel gets smaller) both views keep at least the minimum height if there is
+			// room for it, so that neither view is squeezed out of reach. While dragging, the splitter follows the mouse up to the edges.
+			bool isSplitterDragging = (_splitter != null && _splitter.IsDragging) || (_miniSplitter != null && _miniSplitter.IsDragging);
+
+			if (!isSplitterDragging && available >= 2 * MinimumViewHeight)
+				upperHeight = Math.Max(MinimumViewHeight, Math.Min(available - MinimumViewHeight, upperHeight));
+
 			lowerHeight = Math.Max(0.0, available - upperHeight);
 		}
 
@@ -342,9 +350,11 @@
 			}
 			else if (editor.IsDocumentViewSplit)
 			{
-				// A splitter dragged (nearly) to the top or the bottom edge removes the split.
-				double upperHeight, lowerHeight;
-				this.GetViewHeights(this.ActualHeight, out upperHeight, out lowerHeight);
+				// A splitter dragged (nearly) to the top or the bottom edge removes the split. The heights are taken from the splitter
+				// position itself, since the layout keeps both views at the minimum height once the drag has ended.
+				double available = Math.Max(0.0, this.ActualHeight - SplitterHeight);
+				double upperHeight = Math.Round(available * _horizontalSplitterPosition);
+				double lowerHeight = Math.Max(0.0, available - upperHeight);
 
 				if (upperHeight < MinimumViewHeight || lowerHeight < MinimumViewHeight)
 					editor.IsDocumentViewSplitInternal = false;
